The terms screen puts the entire terms text into one scrolling block. A reader has no way to move from one paragraph to the next, no sign of how much is left, and nothing that puts the text back at its beginning when the screen is opened again.

Show the terms one section at a time, with the section's number and the total above it, and on-screen buttons to go back and forward that wrap around at either end. Opening the screen always starts at the first section. Focus traversal should visit every control in screen order. Return, escape and scrolling keep working.

The screen hands its whole text to the text area once, in the constructor, with a single setText call on TERMS_OF_USE. After that nothing touches the content again. Everything the reader can do with the text is scrolling, either with the text area focused or through the forwarding that applies while a button holds focus.

That is weak for this kind of text. The comment on the string already says that blank lines separate the paragraphs, so the text has a structure, but the screen makes no use of it. The reader sees one run of prose and cannot tell how many parts it has or which one is in view.

Reopening is the second gap. The game keeps one instance of this screen and toggles it with setVisible. When visible is true, the override requests focus for returnButton and sets the login background, but it does nothing to the text. The position left behind by the last visit therefore probably survives until the next one.

The paragraphs are the natural unit to step through. I split the existing string on the blank lines between them and keep the result in an array, along with the index of the section on display. The string itself stays as it is, so the wording has one source and a paragraph added later becomes a section without further work. Turning the constant into a hand-written array would give the same result, but it would mean retyping a legal text for no benefit.

Another way is to keep the full text in place and scroll it to the start of a chosen paragraph. That needs a way to address a position in the text area, and line wrapping makes such a position depend on font and width. Replacing the content through setText uses only a call the screen already makes. It also gives a firm answer to which section is being read, which a scroll offset does not.

All display goes through one small method, showSection. It normalises the index, stores it, and writes a heading such as "2 / 3", a blank line and then the section. Putting the counter inside the text area avoids another control on the screen. It consists of digits and a slash, so it needs no translation, and the terms themselves already bypass Localization.

Take a text of three paragraphs, "A\n\nB\n\nC". Today the text area receives exactly that string and keeps it. With the new behaviour, opening the screen gives "1 / 3\n\nA", and stepping forward gives "2 / 3\n\nB". A third step forward from the start asks for index 3, which becomes (3 + 3) % 3, or 0, so the first section returns. Stepping back from the first asks for index -1, which becomes (-1 + 3) % 3, or 2, and the reader lands on "3 / 3\n\nC". Adding the length before the remainder matters, because in C# the expression -1 % 3 is -1 and would fall outside the array.

I prefer wrapping to stopping at the ends. Stopping would leave a button that does nothing, or one that has to be disabled while it may still own the focus, and I would then have to decide where the focus goes. With wrapping both buttons always do something, and the counter makes the jump from last to first easy to recognise. Split always returns at least one element, so the remainder never divides by zero, and a text with a single paragraph simply shows "1 / 1" again.

The two new controls are ButtonAnim objects labelled "<" and ">". Words would need entries in the string table under StrCat.Buttons, and I do not want to rely on keys that may not exist there. They sit at the same height as each other, at -250 and 250, so that the Return button lies between them. The spacing, and whether the font draws both symbols well, still has to be looked at on screen.

Extra buttons affect the event handler in a way that turns out well. Scroll forwarding asks whether the focus owner is a ButtonAnim, not whether it is returnButton. The condition therefore covers the new buttons unchanged, and a long section can still be scrolled while one of them is focused. Only the comment, which claims that the return button is the sole ButtonAnim here, becomes false and has to be reworded.

Traversal does need real work. Both directions currently swap between the text area and the Return button, and the backward comment explains that order makes no difference with two controls. With four it does. Forward becomes text area, previous, Return, next and back to the text area, which follows the screen from top to bottom and left to right, and backward is the exact reverse. As a consequence, going forward from the text area now reaches the previous button before Return. I keep explicit comparisons with the source instead of an array of controls, since that matches the handler's style and needs no common type for what requestFocus accepts.

Activation is simple by comparison. A null action text means that a control was plainly activated, and today only returnButton reacts to it. The two new buttons get their own branches, which call showSection with the index one lower or one higher. Return still sends GUIEvent.Return, and so does an escape traversal. That branch never looks at the source, so it already serves the new controls and only the word "either" in its comment needs changing.

Showing the screen resets it to the first section, next to the focus request and the background change. The constructor also fills the text area, so it has content from the start, as it does now. The setVisible( false ) call at construction does not enter the visible branch, so it never reaches showSection before the array and the text area exist. Callers keep using the constructor and setVisible exactly as they do today.

A test should pin down the wrap at both ends, the heading for the first and last section, and the return to section one after hiding the screen on a later section and showing it again. It should also walk the focus ring once in each direction and confirm that all four controls are visited in opposite orders. One thing I want to check by hand is that setText puts the scroll position back at the top when a scrolled section is replaced. It probably does, but the benefit of stepping depends on it.

@@ -1,9 +1,11 @@
 /*
- * Full-screen layer that shows a fixed terms-of-use text in a scrollable text area, with a Return
- * button below it. It starts hidden; showing it focuses the button and sets the client background
- * to the login screen. While the button has focus, scroll keys and mouse wheel events are passed
- * to the text area so the text can still be scrolled. Focus traversal swaps between the two
- * controls, and pressing Return or an escape traversal sends GUIEvent.Return to the client.
+ * Full-screen layer that shows a fixed terms-of-use text in a scrollable text area, one section at
+ * a time. Below it is a Return button between two buttons that step to the previous and the next
+ * section. It starts hidden; showing it goes back to the first section, focuses the Return button
+ * and sets the client background to the login screen. While a button has focus, scroll keys and
+ * mouse wheel events are passed to the text area so the text can still be scrolled. Focus traversal
+ * cycles through the controls in screen order, and pressing Return or an escape traversal sends
+ * GUIEvent.Return to the client.
  */
 using UnityEngine;
 
@@ -18,9 +20,19 @@
 {
     private TextAreaAnim textArea;
     private ButtonAnim   returnButton;
+    private ButtonAnim   previousButton;
+    private ButtonAnim   nextButton;
     /// <summary>
-    /// Shown exactly as written, without going through Localization the way the button label does;
-    /// blank lines separate the paragraphs.
+    /// The paragraphs of TERMS_OF_USE in order; never empty.
+    /// </summary>
+    private string[] sections;
+    /// <summary>
+    /// Zero-based index of the section that is in the text area.
+    /// </summary>
+    private int sectionIndex;
+    /// <summary>
+    /// Shown exactly as written, without going through Localization the way the Return label does;
+    /// blank lines separate the paragraphs, and each paragraph is shown as a section of its own.
     /// </summary>
     private string TERMS_OF_USE = "All your pixels are belong to us!"
             + "\n\nBy \"us\" we mean Jane Doe (jane.doe@studio.example), contributors and some other folks, whom will be referred to as Jaldalin.org from now on."
@@ -45,7 +57,8 @@
                  FontDefines.DEFAULT_FONT, 26, Align.Center );
     textArea.addInputListener( this );
     textArea.setTintColor( ColorDefines.CREDITS );
-    textArea.setText( TERMS_OF_USE );
+    sections = TERMS_OF_USE.Split( new string[] { "\n\n" }, System.StringSplitOptions.None );
+    showSection( 0 );
     textArea.setEnabled( true );
     addChild( textArea );
     returnButton = new ButtonAnim
@@ -54,6 +67,20 @@
     returnButton.setText(Localization.getString(StrCat.Buttons, "Return") );
     returnButton.setEnabled( true );
     addChild( returnButton );
+    // The section buttons sit on either side of the Return button. Their labels are symbols, so
+    // they need no localization.
+    previousButton = new ButtonAnim
+                     ( "PreviousButton", null, -250, 340, 100, FontDefines.DEFAULT_FONT, 26, Align.Center );
+    previousButton.addInputListener( this );
+    previousButton.setText( "<" );
+    previousButton.setEnabled( true );
+    addChild( previousButton );
+    nextButton = new ButtonAnim
+                 ( "NextButton", null, 250, 340, 100, FontDefines.DEFAULT_FONT, 26, Align.Center );
+    nextButton.addInputListener( this );
+    nextButton.setText( ">" );
+    nextButton.setEnabled( true );
+    addChild( nextButton );
 }
 
 /// <summary>
@@ -66,6 +93,8 @@
     {
         gfx.requestFocus( returnButton );
         Singletons.client.setBackground( Background.LoginScreen );
+        // The screen is reused, so a previous visit may have ended on a later section.
+        showSection( 0 );
     }
 }
 
@@ -76,8 +105,8 @@
 
     case InputEvent.KEY_PRESSED:
     case InputEvent.KEY_HELD_DOWN:
-        // The only ButtonAnim here is the return button, so this forwarding happens only while the
-        // button has focus; the text area handles its own keys when it is focused.
+        // Every control here except the text area is a ButtonAnim, so this forwarding happens while
+        // any of the buttons has focus; the text area handles its own keys when it is focused.
         if( (gfx.getFocusOwner() is ButtonAnim) &&
             ScrollBarAnim.isScrollKey(e.getKey().keyCode) )
         {
@@ -108,27 +137,39 @@
         {
             if( e.getSource() == returnButton )
                 Singletons.client.handleGUIEvent( GUIEvent.Return );
+            else if( e.getSource() == previousButton )
+                showSection( sectionIndex - 1 );
+            else if( e.getSource() == nextButton )
+                showSection( sectionIndex + 1 );
         }
         else if( action.CompareTo( AnimObject.FOCUS_TRAVERSE_FORWARD ) == 0 )
         {
-            // With only two controls, forward traversal just switches to the other one.
+            // Forward traversal goes from the text area through the buttons from left to right and
+            // then back to the text area.
             if( e.getSource() == textArea )
+                gfx.requestFocus( previousButton );
+            else if( e.getSource() == previousButton )
                 gfx.requestFocus( returnButton );
             else if( e.getSource() == returnButton )
+                gfx.requestFocus( nextButton );
+            else if( e.getSource() == nextButton )
                 gfx.requestFocus( textArea );
         }
         else if( action.CompareTo( AnimObject.FOCUS_TRAVERSE_BACKWARD ) == 0 )
         {
-            // Backward traversal does the same as forward, because with two controls the order
-            // makes no difference.
+            // Backward traversal visits the same controls in the opposite order.
             if( e.getSource() == textArea )
+                gfx.requestFocus( nextButton );
+            else if( e.getSource() == nextButton )
                 gfx.requestFocus( returnButton );
             else if( e.getSource() == returnButton )
+                gfx.requestFocus( previousButton );
+            else if( e.getSource() == previousButton )
                 gfx.requestFocus( textArea );
         }
         else if( action.CompareTo( AnimObject.FOCUS_TRAVERSE_ESCAPE ) == 0 )
         {
-            // An escape traversal from either control acts like pressing the Return button.
+            // An escape traversal from any control acts like pressing the Return button.
             Singletons.client.handleGUIEvent( GUIEvent.Return );
         }
         break;
@@ -136,6 +177,17 @@
     }
 }
 
+/// <summary>
+/// Puts one section into the text area, headed by its number and the number of sections. An index
+/// one step outside the valid range wraps around to the other end.
+/// </summary>
+private void showSection( int index )
+{
+    sectionIndex = (index + sections.Length) % sections.Length;
+    textArea.setText( (sectionIndex + 1) + " / " + sections.Length
+                      + "\n\n" + sections[sectionIndex] );
+}
+
 } // TermsScreen
 
 } // Rogue.Gfx.Screens
